The stamina part of the ticket-shortage dialog header states the same decisions twice: the bar's fill ratio is written out separately for animated and immediate updates, and showing or hiding the recovery countdown is handled in mirrored branches. Each should be stated once, with what players see unchanged.

UpdateStamina divides current by max, each multiplied by 1.0f, once in the withoutAnimation branch and again in the animated one. The two expressions have to stay identical, or the bar would land on a different fill depending on how it was refreshed. The countdown code has a similar shape: one branch checks that the label's object is inactive and switches it on, the other checks that it is active and switches it off. Both serve a single rule, that the object is active exactly when current stamina is below the maximum.

I compute the ratio once, before the branch, and keep the float multiplication so the division stays fractional. For the countdown I hold the stamina comparison in a local, compare it with activeSelf, and pass it to SetActive only when the two differ. Calling SetActive every frame without a check would be shorter still, but the present code deliberately avoids redundant calls and its comment says so, so I keep that guard and adjust the wording to a single check. I leave the two label calls in each stamina branch alone; folding them into a shared helper would mean settling a parameter type for their values, which gains little here.

With 45 of 60 stamina, both the present and the new lines give the slider 0.75, and an inactive countdown is switched on before its text is set. With 60 of 60, the ratio is 1, the comparison is false, an active countdown is switched off, and no text is written. If the object is already in the wanted state, SetActive is not called in either form.

The comparison stays strict, so stamina above the maximum still hides the countdown. A test should pin down the states just below, at and above the maximum, starting from both an active and an inactive label, and check that both update modes hand the slider the same ratio.

@@ -61,15 +61,16 @@
         {
             var current = this.userModel.GetCurrentStamina();
             var max = this.userModel.StaminaMax;
+            var ratio = (current * 1.0f) / (max * 1.0f);
             if (withoutAnimation)
             {
-                staminaSlider.SetValueWithoutAnimation((current * 1.0f) / (max * 1.0f));
+                staminaSlider.SetValueWithoutAnimation(ratio);
                 this.staminaCurrentLabel.SetValueWithoutAnimation(current);
                 this.staminaMaxLabel.SetValueWithoutAnimation(max);
             }
             else
             {
-                staminaSlider.SetValue((current * 1.0f) / (max * 1.0f));
+                staminaSlider.SetValue(ratio);
                 this.staminaCurrentLabel.SetValue(current);
                 this.staminaMaxLabel.SetValue(max);
             }
@@ -152,22 +153,16 @@
 
 
             // The countdown is visible only while stamina is below its maximum; the activeSelf
-            // checks skip redundant SetActive calls.
-            if (this.userModel.GetCurrentStamina() < this.userModel.StaminaMax)
+            // check skips redundant SetActive calls.
+            var isRecovering = this.userModel.GetCurrentStamina() < this.userModel.StaminaMax;
+            if (this.staminaRecoverTime.gameObject.activeSelf != isRecovering)
             {
-                if (!this.staminaRecoverTime.gameObject.activeSelf)
-                {
-                    this.staminaRecoverTime.gameObject.SetActive(true);
-                }
+                this.staminaRecoverTime.gameObject.SetActive(isRecovering);
+            }
+            if (isRecovering)
+            {
                 this.staminaRecoverTime.text = TeldaRel.Localize.Text.Get("time_to_recover",
                    new string[] { timingTimes.Minutes.ToString("00") + ":" + timingTimes.Seconds.ToString("00") });
-            }
-            else
-            {
-                if (this.staminaRecoverTime.gameObject.activeSelf)
-                {
-                    this.staminaRecoverTime.gameObject.SetActive(false);
-                }
             }
         }
     }
